When a page colors its window through SetToolbarColor, only the current activity changes. Every page it opens in a new window, whether a URL or an HTML string, starts again in the theme's default toolbar, root and system bar colors, and so does the activity itself if Android recreates it from saved state. A themed section of the app therefore changes color as soon as the user goes one level deeper. The color a page last chose should carry over to the windows it opens and survive recreation, while windows opened from pages that never set a color look as they do today.

SetToolbarColor turns a color string into an Android color and applies it to the toolbar, the root view, the status bar, the navigation bar and the BackgroundColor property. An empty string gives white, and a string that fails to parse gives black. The method keeps nothing of what it was given: the string is used once and dropped. This is fine while the page stays in the same activity, but this class opens new pages as new instances of itself, so every piece of state a child needs has to travel in the Intent.

OpenUrlInNewWindow puts "url" and "showtoolbar" into the Intent. LoadHtml, when asked for a new window, puts "html" and "url". Neither passes anything about color, and OnCreate reads only url, html, showtoolbar and returnUrl. A child therefore always comes up in the layout's own colors, and if its page never calls SetToolbarColor it stays that way. OnSaveInstanceState saves only the WebView history, so a recreated activity also loses whatever color its page applied.

The fix is to remember the color and hand it on. I keep the last string passed to SetToolbarColor in a private field. Both new-window paths copy that string into the Intent, OnCreate applies it through SetToolbarColor once the views exist, and the saved instance state carries it so OnRestoreInstanceState can apply it again. One private constant serves as both the Intent extra name and the bundle key, because both hold the same value.

I store the raw string and not the resolved Android color. Passing the string means the child goes through exactly the same parsing rules as the parent, including the empty-means-white and unparsable-means-black fallbacks, so both windows always agree. Passing an int would also work, but then OnCreate would need a second way of applying a color alongside SetToolbarColor. Using the string lets one method stay the only place that decides what a color string means.

The field starts as null and stays null until SetToolbarColor runs. Null means nothing is added to the Intent and nothing is saved, so pages that never touch the color behave exactly as now. SetToolbarColor(null) already paints white, because string.IsNullOrEmpty covers null, so I store a null argument as an empty string. A child that receives an empty string also paints white, and the two windows still agree.

In OnCreate the inherited color is applied right after the WebView settings and the blank toolbar title, before the toolbar is shown or hidden and before any page loads. By then _toolbar and _root are assigned in both the Main and Browser branches, and SetToolbarColor needs nothing else. Applying it this early avoids a frame in the theme colors. SetStatusBarTransparent runs before this and makes the status bar transparent. The inherited call then sets the status bar to the chosen color, and that is what SetToolbarColor already does whenever a page calls it later. The check in OnCreate is for null, not for empty, so an inherited empty string still gives white, as it did in the parent.

For recreation, OnSaveInstanceState writes the string next to the WebView state when it is not null, and OnRestoreInstanceState reads it back and applies it. OnCreate first applies the Intent color, which is the color inherited at launch. The restore then applies the color the page chose later, if any. That order is right because the later choice should win. The key only has to stay clear of the keys WebView.SaveState writes. Those probably use their own names, and a plain "toolbarColor" is unlikely to collide, but that is worth checking on a device.

I put the Intent write in one small private helper that both OpenUrlInNewWindow and LoadHtml call, because they build their Intents separately and would otherwise repeat the same condition. GoHome is left alone. It uses ClearTop to go back to an existing instance, which already has its own color, so forcing the current color on it would be wrong. Pages opened as a Browser layout inherit too. They always show the toolbar, so the color matters there at least as much.

An example: a page calls SetToolbarColor("#3F51B5") and then opens another page in a new window with direction Right. Today the child Intent has only the url and showtoolbar 1, so the child shows the layout's default toolbar and bars and BackgroundColor stays #f4f4f4 until its own page sets something. After the change the Intent also has toolbarColor "#3F51B5", and the child's toolbar, root, both bars and BackgroundColor start in that color. A second example: a page calls SetToolbarColor("nope"). The parent turns black through the catch, and the child receives "nope", fails the same parse and also turns black.

Nothing else a caller relies on moves. FILECHOOSER_RESULTCODE, SetStatusBarTransparent and the OnGlobalLayoutListener are untouched, and the public members keep their names. The only visible difference is that children of colored pages, and recreated colored activities, start in the color their page chose instead of the default. The header comment says new pages get the toolbar mode and transition as extras, so I extend it to mention the color and the saved state. The SetToolbarColor comment gains a line saying the string is remembered.

A test should pin down four things. A child opened after SetToolbarColor("#3F51B5") has that color in its Intent under the extra, and one opened with no earlier call has no such extra. LoadHtml with newWindow true carries the color as well. A save and restore cycle restores the later color even when the Intent held a different one. SetToolbarColor(null) followed by opening a window gives a white child, matching the white parent.

One edge worth noting: a page that never calls SetToolbarColor itself but was opened by a colored parent still passes the color on to its own children, because the OnCreate path goes through SetToolbarColor and records the string. That chain is the point of the change, since a whole section keeps its color until some page picks a different one.

@@ -3,7 +3,9 @@
  * and system bars. OnCreate reads the Intent extras, picks a layout, configures the WebView and
  * hands loading to a WebEventHandler, which calls back through the IWebWindow members here. New
  * pages open as new instances of this same activity, with the toolbar mode and transition passed
- * as extras. State shared across instances goes through static members of WebEventHandler and
+ * as extras. The last color given to SetToolbarColor is passed along the same way and kept in the
+ * saved instance state, so child pages and a recreated activity start in that color. State
+ * shared across instances goes through static members of WebEventHandler and
  * WebEventHandlerBase: the current activity, pending reloads and pending JavaScript, which
  * OnResume consumes. OnGlobalLayoutListener recomputes the WebView height on every layout pass.
  */
@@ -43,6 +45,15 @@
         /// A value of 0 also makes Finish play the slide-down exit animation.
         /// </summary>
         private int showtoolbar = -1;
+        /// <summary>
+        /// Intent extra and saved-state key for the toolbar color handed on to new instances.
+        /// </summary>
+        private const string ToolbarColorKey = "toolbarColor";
+        /// <summary>
+        /// The color string last passed to SetToolbarColor, exactly as given, or null if it was
+        /// never called. An empty string is kept too, because SetToolbarColor turns it into white.
+        /// </summary>
+        private string _toolbarColor;
         private OnGlobalLayoutListener _listener;
         private void ShowLogo()
         {
@@ -105,6 +116,12 @@
             _webView.SetDownloadListener(this);
             _webView.Settings.UserAgentString += " Breeze.Android LiteVersion 2";
             _toolbar.Title = "";
+
+            // A color inherited from the page that opened this one is applied before anything
+            // loads, so the toolbar and system bars do not show the theme colors first.
+            var toolbarColor = this.Intent.GetStringExtra(ToolbarColorKey);
+            if (toolbarColor != null)
+                SetToolbarColor(toolbarColor);
 
             // ShowToolbar and HideToolbar run before _listener exists, so their height updates are
             // skipped here. The listener's height is set just below instead.
@@ -407,6 +424,9 @@
         {
             // An empty color means white, and an unparsable one means black. The same color fills
             // the toolbar, the root, both system bars and BackgroundColor.
+            // The string itself is remembered so new windows and a recreated activity resolve it
+            // the same way. A null color is stored as empty, which also means white.
+            _toolbarColor = color ?? string.Empty;
             var realColor = Android.Graphics.Color.White;
             try
             {
@@ -522,12 +542,19 @@
             // Saves the WebView's back/forward history with the activity state, and
             // OnRestoreInstanceState puts it back.
             _webView.SaveState(outState);
+            // The toolbar color is saved too, so a color chosen after launch outlives recreation.
+            if (_toolbarColor != null)
+                outState.PutString(ToolbarColorKey, _toolbarColor);
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
             _webView.RestoreState(savedInstanceState);
+            // Runs after OnCreate applied the color from the Intent, so the later choice wins.
+            var toolbarColor = savedInstanceState.GetString(ToolbarColorKey);
+            if (toolbarColor != null)
+                SetToolbarColor(toolbarColor);
         }
 
         protected override void OnResume()
@@ -578,11 +605,23 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Hands the current toolbar color to a new instance, which applies it in OnCreate. Nothing
+        /// is added while SetToolbarColor has not been called, so the new page keeps the theme
+        /// colors.
+        /// </summary>
+        private void PassToolbarColor(Intent intent)
+        {
+            if (_toolbarColor != null)
+                intent.PutExtra(ToolbarColorKey, _toolbarColor);
+        }
+
         public void OpenUrlInNewWindow(string url, OpenDirection direction)
         {
             var intent = new Intent();
             intent.PutExtra("url", url);
             intent.SetClass(this, this.Class);
+            PassToolbarColor(intent);
             // "nav=no" hides the toolbar without the slide animation (-1). A bottom open hides it
             // and slides up (0). Otherwise the toolbar is shown (1). Finish reads the same value
             // to choose the exit animation.
@@ -638,6 +677,7 @@
                 // The new instance takes the html branch of OnCreate and uses url as the base URL.
                 var intent = new Intent();
                 intent.PutExtra("html", html);
+                PassToolbarColor(intent);
                 intent.PutExtra("url", url);
                 intent.SetClass(this, this.Class);
                 this.StartActivity(intent);
